The listing of DataTableCollection members covers getting, adding and enumerating tables, but not asking whether a table with a given name exists. Cover the Contains calls, by name alone and by name with namespace, described like the other name-taking calls, so existence checks are not left out.

The header says the class lists members that get, add and enumerate tables, each call preceded by three descriptive strings. Checking for a table by name fits none of those three groups, so Contains has no entry. It is a gap worth closing, because Contains accepts a caller-supplied name just as Add(null, null) does, and that call is recorded with parameterTrackers set to [0].

I give Contains its own section between the last Add call and GetEnumerator, with one block per overload. The values follow the rule in the header: objectTracker is true in every block, and parameterTrackers holds 0 where a name argument is passed. Both overloads take the name first, so both get [0]. For the overload with a namespace I keep [0] and do not also mark the second position, since Add(null, null) already treats a two-argument call that way. One block standing for both overloads would be shorter, but each call here is paired with its own strings, and a shared block would leave one signature undescribed.

Today a Contains(null) call has no matching description at all. With the new section it is described by "Basic", "FX" and [0], and Contains(null, null) gets the same three values. Add(null, null) keeps its strings as they are. A bare null is enough for the single-argument form, because Contains has only one such overload and it takes a string. The boolean result is not needed, so the calls stand as plain statements.

The header sentence has to mention checking for tables as well, or it becomes incomplete. Its rule about 0 and name arguments still holds. The receivers are null casts, so these calls are there to be compiled and read, not run. A test should therefore pin down that both overloads bind, and that each is directly preceded by its own strings with [0].

@@ -1,7 +1,7 @@
 /*
- * Lists DataTableCollection members that get, add and enumerate tables, each call following the
- * three descriptive strings. Every block has objectTracker true, and parameterTrackers holds 0
- * only in the blocks where a name argument is passed.
+ * Lists DataTableCollection members that get, add, check for and enumerate tables, each call
+ * following the three descriptive strings. Every block has objectTracker true, and
+ * parameterTrackers holds 0 only in the blocks where a name argument is passed.
  */
 namespace System.Data
 {
@@ -54,6 +54,19 @@
 			CONFIGURATION = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
             ((System.Data.DataTableCollection)(null)).Add(null, null);
             
+            // Contains
+            RULEBOOK = "Basic";
+			FRAMEWORK = "FX";
+			CONFIGURATION = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+            // Contains has only one one-argument overload, so the null needs no (string) cast.
+            ((System.Data.DataTableCollection)(null)).Contains(null);
+            
+            RULEBOOK = "Basic";
+			FRAMEWORK = "FX";
+			CONFIGURATION = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+            // The two-string overload checks for a table by name and namespace.
+            ((System.Data.DataTableCollection)(null)).Contains(null, null);
+            
             // GetEnumerator
             RULEBOOK = "Basic";
 			FRAMEWORK = "FX";
